Sending a 1-byte signed data point lets values through that a signed byte cannot hold. Writing 200 puts the byte for −56 on the bus, and −129 goes out as 127, although the code claims that anything outside −128 to 127 raises OverflowException. An actuator then acts on a number nobody asked for.

Every value outside −128 to 127 must be refused with OverflowException, with a message giving the value and the limits. A write to Value that would send must fail before anything is handed on. Values inside the range, and writes that only store, must behave as today.

The weakness sits in GetSendData, and the comment there states the intention plainly: values outside −128..127 are supposed to make Convert.ToByte throw OverflowException, with no clamping. The code does not deliver that. Convert.ToByte guards the range of an unsigned byte, 0 to 255, which is a different range from the one this data point carries. The two overlap enough that the mistake stays hidden for ordinary values and for wildly wrong ones, and shows only in between.

Take 200 first. The test whether the value is below zero is false, so the else branch runs Convert.ToByte on 200. That is a perfectly good unsigned byte, so the array holds 0xC8 and no exception appears. The same comment says the encoding mirrors the decode, with −1 becoming 255, so the byte is two's complement, and a receiver that follows this reads 0xC8 as −56. The sender asked for a large positive number and the bus carries a negative one.

Now take −129. The first branch adds it to 256 and gets 127, which Convert.ToByte also accepts, so the telegram carries the highest positive value in place of something just below the lowest negative one. The whole stretch from −256 to −129 behaves this way, with −256 itself ending up as 0. Only at −257, where the sum is −1, does the promised OverflowException arrive. On the positive side it starts at 256.

So there are two silent bands, 128 to 255 and −256 to −129, and both flip the meaning of the value without telling anyone. This is worse than a failure, because the telegram is well formed and nothing downstream can tell that it is wrong. The import configuration also counts DPT8BitSignedValue among its uncertain one-byte types, so a point that really is unsigned can probably end up under this class, and then a write of 200 is an easy thing to try.

The cure is to compare the number with the real limits before any arithmetic happens. Once a value is known to lie between −128 and 127, the existing encoding is right in both branches: a negative one plus 256 lands between 128 and 255, and a non-negative one is its own byte. I therefore keep the encoding as it is and put the range check in front of it.

I keep OverflowException as the type. The present comment promises it, and it is what 256 or −257 already raise, so code that handles it keeps working and now sees the cases it was missing. ArgumentOutOfRangeException would describe the fault well too, but it would change the result for inputs that already fail properly. The one thing that differs for those is the message, which now names the value and both limits where the framework text does not.

Clamping is the other obvious candidate, and I reject it. Turning 200 into 127 would still put a number on the bus that nobody wrote, merely a closer one, and the comment says explicitly that values are not clamped. For a control system I prefer a refused write over a quietly altered one, and the person writing 200 learns that the type or the value is wrong.

A shorter route would be Convert.ToSByte followed by an unchecked cast to byte, since that conversion throws for exactly the right range. It would mend GetSendData alone. I want the same check in the Value setter as well, and a message that says what the limits are, so a small private method with two named constants serves both places better. The constants also give the limits one home, where they cannot be confused with the range of an unsigned byte.

The setter needs thought because it has two paths. With PropertiesSetterActionEnabled true it passes the value to OnDataSend, which probably reaches GetSendData in the end. What happens on the way, and whether an exception raised there comes back to the writer, still has to be checked in the base class. Checking before the call removes that doubt: the write fails at the assignment, and OnDataSend never receives a value that cannot be sent.

With setter actions disabled the setter only assigns ValueObject. I leave that path unchecked. Nothing goes to the bus from that line, and code that restores or prepares values probably relies on the assignment simply succeeding, so a new exception there might break loading of a stored configuration. If such a stored value is later given to GetSendData, the check there still catches it, which is why the check in the setter cannot replace the one in the encoder.

The check in GetSendData is thus the one that guarantees correctness, since the method is public and can be called with any boxed int. On the setter path an in-range value may be checked twice, which costs two integer comparisons each time and is not worth avoiding. I unbox once into a local and use that for the check and for both branches. For an int, Convert.ToByte gives the same byte whether it receives the boxed object or the number.

The unboxing itself stays strict. A boxed short or a string fails the cast to int with InvalidCastException today and continues to do so, because the cast still comes first. Accepting more types would be a separate decision about what callers may pass, and it has nothing to do with the wrong bytes. A null also fails at that cast exactly as before.

With the new lines, 200 enters GetSendData, is unboxed, exceeds the upper limit and raises OverflowException with the text "Value 200 does not fit into a signed byte (−128 to 127).", apart from the plain hyphen that the formatting uses for the minus sign. The value −129 fails in the same way at the lower limit. Meanwhile −1 still gives 0xFF, −128 gives 0x80 and 127 gives 0x7F. I format the message with the invariant culture so that the numbers read the same on every machine.

A test should pin the edges rather than the middle. GetSendData should return 0x80, 0xFF, 0x00 and 0x7F for −128, −1, 0 and 127, and throw OverflowException for −129, −256, 128 and 255, the ends of the two silent bands. Adding −257 and 256 shows that the cases which already fail keep their exception type. For Value, one test with setter actions enabled should expect the exception for 200, and one with them disabled should expect 200 to be stored. The comments need to match too, since the present one describes a protection that Convert.ToByte does not give.

@@ -1,6 +1,7 @@
 namespace RenriLia.EIB.DPT
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using BOSCommon.Node.Attributes;
     using RenriLia.EIB.Common;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Class for working with KNX data point DPT 006.000 objects. DPT 1-Byte Signed.
     /// </summary>
+    /// <remarks>
+    /// A telegram carries one two's complement byte, so only values from −128 to 127 can be sent.
+    /// Any other value is refused with an <see cref="OverflowException"/> and is never wrapped
+    /// around or clamped.
+    /// </remarks>
     [Serializable]
     [NodeInfo(
         DisplayName = "006.000 1Byte Signed",
@@ -16,6 +22,16 @@
         Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
     public sealed class DPT8BitSignedValue : EIBDataPoint
     {
+        /// <summary>
+        /// Lowest value which fits into one signed byte.
+        /// </summary>
+        private const int MinSignedValue = -128;
+
+        /// <summary>
+        /// Highest value which fits into one signed byte.
+        /// </summary>
+        private const int MaxSignedValue = 127;
+
         private DPT8BitSignedType mValueType;
 
         /// <summary>
@@ -67,6 +83,13 @@
         /// <summary>
         /// Gets or sets value of current object.
         /// </summary>
+        /// <remarks>
+        /// The range is checked only when the write sends a telegram. With setter actions disabled
+        /// the value is stored as it is.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// Setter actions are enabled and the value is outside −128..127.
+        /// </exception>
         [NodeValue(
             DisplayName = "Value",
             Description = "Current object's value.")]
@@ -87,6 +110,9 @@
                 }
                 else
                 {
+                    // Checked before the value is handed on, so that the write itself fails and
+                    // nothing is started for a value which cannot be sent.
+                    CheckSignedRange(value);
                     OnDataSend(value);
                 }
             }
@@ -110,18 +136,26 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="OverflowException">
+        /// The value is outside −128..127.
+        /// </exception>
         public override byte[] GetSendData(object value)
         {
+            int sendValue = (int)value;
+
+            // Convert.ToByte only guards 0..255. Without this check 200 would be sent as the byte
+            // for −56, and −129 would be sent as 127.
+            CheckSignedRange(sendValue);
+
             byte[] data = new byte[1];
-            // Reverses the decode, so −1 becomes 255. Values outside −128..127 make Convert.ToByte
-            // throw OverflowException and are not clamped.
-            if ((int)value < 0)
+            // Reverses the decode, so −1 becomes 255 and −128 becomes 128.
+            if (sendValue < 0)
             {
-                data[0] = Convert.ToByte(256 + (int)value);
+                data[0] = Convert.ToByte(256 + sendValue);
             }
             else
             {
-                data[0] = Convert.ToByte(value);
+                data[0] = Convert.ToByte(sendValue);
             }
 
             return data;
@@ -135,5 +169,26 @@
                 this.ValueType = (DPT8BitSignedType)typeNumber;
             }
         }
+
+        /// <summary>
+        /// Checks that a value can be carried by one signed byte.
+        /// </summary>
+        /// <param name="value">Value which is about to be sent.</param>
+        /// <exception cref="OverflowException">
+        /// The value is outside −128..127.
+        /// </exception>
+        private static void CheckSignedRange(int value)
+        {
+            if (value < MinSignedValue || value > MaxSignedValue)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value {0} does not fit into a signed byte ({1} to {2}).",
+                        value,
+                        MinSignedValue,
+                        MaxSignedValue));
+            }
+        }
     }
 }
